After signup the security keys appear once in a list on the sign-up screen. There is no easy way to copy them, and Back to Login leaves the screen at once. One stray click loses keys the user may never have written down, and they are not shown again.

While the keys are on screen, the user should be able to copy all of them to the clipboard. This should be offered straight after the account is created and also be available with Ctrl+C. Leaving for the login screen should first ask whether the keys have been saved.

Today, a successful response with a non-empty `SecurityKeys` list does four things in `SignUp_Click`. It binds the list to `LstSecurityKeys`, makes `KeysResultBorder` visible, sets `_securityKeysShown` to true and disables `BtnSignUp`. It then shows a single OK message telling the user to save the keys because they are shown once. It deliberately does not raise `SignUpSuccessful`, so the host keeps the form open. That part works as intended.

The weak point is what happens next. The flag `_securityKeysShown` is set but never read anywhere in the class. `BackToLogin_Click` raises `BackToLogin_Requested` unconditionally. Once the user clicks Back to Login, the host probably navigates away, and the keys are gone. The comment on the key path says the keys must stay on screen until the user navigates away, but nothing makes that navigation a conscious choice. The user also has no quick way to get the keys out of the control. Whether the list allows selecting and copying text depends on its template, and copying one item at a time is error-prone for something that is shown only once.

I want two things in this file and nothing in the markup. First, a way to copy all keys at once: offered in the post-signup message and available afterwards through Ctrl+C. Second, a confirmation step in `BackToLogin_Click` that only applies once keys have been shown. Both rest on state the control already tracks, so the change stays inside the control.

For copying, I keep the joined text in a new nullable string field next to `_securityKeysShown`. I fill it with `string.Join(Environment.NewLine, createResponse.SecurityKeys)` at the moment the keys are bound. I store a string rather than the key collection because all I need later is the text. Storing it also means I don't depend on the exact element type of `SecurityKeys`; the generic `string.Join` overload accepts any enumerable. Keys land one per line, which is the natural format for pasting into a text file or password manager.

The existing OK box on the key path becomes a Yes/No box. It keeps the original sentence and adds a question asking whether to copy the keys now, with a "Security Keys" caption and an information icon. Yes copies; No leaves things as they are. In both cases the method returns as before, so `SignUpSuccessful` is still not raised and the button stays disabled. The text of that one message changes, and the task asks for that. The plain success message, the error messages and the validation messages keep their current wording.

I considered reusing `BtnSignUp` as a "Copy keys" button once it is disabled. I rejected it because the existing code and its comments treat the disabled button as the signal that signup is finished. Changing its caption and click behaviour from code-behind would fight the markup. A dedicated button would need markup changes, which I want to avoid here. A routed command binding needs nothing from the markup, so I register one on the control itself for `ApplicationCommands.Copy`. Ctrl+C then works wherever focus sits inside the form, as long as no inner control handles Copy first.

That binding needs `System.Windows.Input`, so the usings gain that namespace. Its can-execute handler returns true only when `_securityKeysShown` is set and the stored text is non-empty, and only then marks the event handled. Before signup, the binding therefore stays out of the way. The username text box probably keeps its own Copy handling, because the routed command reaches the focused text box before it bubbles up to the control. The password box keeps refusing Copy as it always does. After signup, focus is most likely on the list or the Back button, neither of which handles Copy, so the shortcut reaches my binding.

The actual clipboard call goes in one helper used by both the prompt and the shortcut. `Clipboard.SetText` can throw when another process holds the clipboard open. That matters here because the prompt path runs inside the `try` of `SignUp_Click`. An uncaught clipboard error would fall into the existing `catch` and be reported as "API not reachable", which would be false and alarming right after an account was actually created. So the helper catches its own exceptions and shows a warning saying the keys could not be copied, with the exception message. The keys remain visible for manual copying. The helper also returns early when there is no text, which guards the shortcut path against an empty string.

For leaving, `BackToLogin_Click` first checks `_securityKeysShown`. If it is set, a Yes/No warning says the keys will not be shown again, asks whether they have been saved, and explains that No stays on the screen. Anything other than Yes returns without raising `BackToLogin_Requested`. When the flag is false, the handler raises the event immediately exactly as now. A user who never completed a key-returning signup sees no extra dialog, including one who signed up against a server that returns no keys. In that case the control raises `SignUpSuccessful` and the host probably replaces the screen anyway. The old comment in that handler says the control changes no state of its own. That is still true, so I keep it and add a comment above it for the conditional confirmation.

Two examples make the difference concrete. Suppose the server answers success with keys "A1B2" and "C3D4". Today the user sees the list, one OK message, and a disabled Sign Up button. Nothing reaches the clipboard, and Back to Login raises the event straight away. With the new code the message offers Yes/No. On Yes, the clipboard holds "A1B2", a line break, "C3D4". Ctrl+C later puts the same text there again. Back to Login asks first, and answering No leaves the form untouched with the keys still listed. Now suppose the server answers success with an empty key list. Both today and afterwards, that path shows "Sign up successful! Please login." and raises `SignUpSuccessful`. The stored key text stays null and the flag stays false, so neither the copy binding nor the confirmation ever engages.

Some edge cases remain. If the user answers Yes to copy and the clipboard is busy, they get the copy warning, then the method returns normally; the outer catch is never involved. If the server returns keys on a second attempt, that cannot happen, because the button is disabled after the first key response. The stored text is therefore written once per control instance, just like the flag. Closing the host window is outside this control's reach and is not covered. The confirmation only guards the Back to Login path that this control owns.

The file's header comment and the class summary both describe the key behaviour. I extend them to say that keys can be copied when offered or with Ctrl+C, and that Back to Login asks for confirmation once keys are shown. Otherwise both would describe the old, silent behaviour.

A test should pin down several things. `BackToLogin_Requested` fires without any dialog when no keys were shown. It does not fire when keys were shown and the user answers No. The copied text is the keys joined by `Environment.NewLine` in server order. A clipboard failure during the post-signup prompt never produces the "API not reachable" message. The dialog calls are static, so these checks probably need the message boxes behind a seam or a manual UI pass. The string join and the flag conditions are simple enough to verify by reasoning from the handlers.

@@ -4,7 +4,8 @@
  * the Sign Up button is disabled; no success event is raised in that case, so the host keeps this
  * screen open. With no keys, SignUpSuccessful lets the host move on to login. A non-success
  * response shows the server's body or a generic message, and any exception is reported as the API
- * being unreachable.
+ * being unreachable. While the keys are on screen they can be copied to the clipboard, either when
+ * offered right after signup or with Ctrl+C, and Back to Login asks for confirmation first.
  */
 using System;
 using System.Net.Http;
@@ -12,12 +13,14 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AttendanceManagement.Wpf.Config;
 using AttendanceManagement.Wpf.Models;
 
 namespace AttendanceManagement.Wpf.Components
 {
-    /// <summary>Sign-up form only. Raises SignUpSuccessful or BackToLogin_Requested; shows security keys once then disables Sign Up.</summary>
+    /// <summary>Sign-up form only. Raises SignUpSuccessful or BackToLogin_Requested; shows security keys once then disables Sign Up.
+    /// Shown keys can be copied to the clipboard, and leaving while they are shown needs confirmation.</summary>
     public partial class SignUp : UserControl
     {
         /// <summary>
@@ -33,6 +36,12 @@
         private bool _securityKeysShown;
 
         /// <summary>
+        /// The shown security keys, one per line, kept for copying to the clipboard. Null until
+        /// keys have been received.
+        /// </summary>
+        private string? _securityKeysText;
+
+        /// <summary>
         /// Raised only when signup succeeds and no security keys come back.
         /// </summary>
         public event EventHandler? SignUpSuccessful;
@@ -41,6 +50,9 @@
         public SignUp()
         {
             InitializeComponent();
+            // Ctrl+C copies the security keys once they are on screen; before that the command is
+            // left to whichever control has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyKeys_Executed, CopyKeys_CanExecute));
         }
 
         private async void SignUp_Click(object sender, RoutedEventArgs e)
@@ -101,13 +113,20 @@
                             LstSecurityKeys.ItemsSource = createResponse.SecurityKeys;
                         if (KeysResultBorder != null)
                             KeysResultBorder.Visibility = Visibility.Visible;
+                        _securityKeysText = string.Join(Environment.NewLine, createResponse.SecurityKeys);
                         _securityKeysShown = true;
                         // The button stays disabled for the lifetime of this control, because
                         // nothing in this class enables it again.
                         if (BtnSignUp != null)
                             BtnSignUp.IsEnabled = false;
                         // Do not raise SignUpSuccessful — security keys must stay on screen until user navigates away
-                        MessageBox.Show("Account created. Please save the security keys shown on this screen (shown once).");
+                        var copyChoice = MessageBox.Show(
+                            "Account created. Please save the security keys shown on this screen (shown once).\n\nCopy them to the clipboard now?",
+                            "Security Keys", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                        // Clipboard failures are reported by the helper itself, so they never reach
+                        // the catch below and are not mistaken for an unreachable API.
+                        if (copyChoice == MessageBoxResult.Yes)
+                            CopySecurityKeysToClipboard();
                         return;
                     }
                     MessageBox.Show("Sign up successful! Please login.");
@@ -131,9 +150,48 @@
 
         private void BackToLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Once security keys have been shown, leaving needs confirmation because they are not
+            // shown again; answering No keeps this screen open.
+            if (_securityKeysShown)
+            {
+                var leave = MessageBox.Show(
+                    "The security keys will not be shown again. Have you saved them?\n\nChoose No to stay on this screen.",
+                    "Leave Sign Up", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (leave != MessageBoxResult.Yes)
+                    return;
+            }
             // Navigation back is left to whoever subscribes; this control changes no state of its
             // own.
             BackToLogin_Requested?.Invoke(this, EventArgs.Empty);
         }
+
+        private void CopyKeys_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _securityKeysShown && !string.IsNullOrEmpty(_securityKeysText);
+            if (e.CanExecute)
+                e.Handled = true;
+        }
+
+        private void CopyKeys_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySecurityKeysToClipboard();
+            e.Handled = true;
+        }
+
+        private void CopySecurityKeysToClipboard()
+        {
+            if (string.IsNullOrEmpty(_securityKeysText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(_securityKeysText);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open; the keys stay on screen to copy by hand.
+                MessageBox.Show("Could not copy the security keys to the clipboard.\n" + ex.Message, "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
